A metadata field can end up with the wrong type, or with none, and nothing reports it. Calling ReplaceChild on the field's type with an element that is not a type reference silently erases the type. Calling it with a null old element on a typeless field assigns one. Copying from a typeless field leaves the target's previous type in place, and a type that cannot be stored fails only after the base data is written. Unsuitable replacements should raise ArgumentException and leave the field intact. Null should still remove the type, and the stored format must not change.

The field holds one child of its own, _Type, and several methods change or consume it. SetType stores the reference and, if the value is an IElementModifier, makes this field its parent. That part is sound. The trouble lies in what ReplaceChild, CloneDataFrom and WriteData do around it, because each has a case where an unsuitable or missing type is handled quietly or too late.

ReplaceChild is the most serious case. When _Type equals oldElement, it passes newElement through an `as` conversion straight into SetType. The conversion gives null for anything that is not an ITypeReferenceExpression, and SetType accepts null. Take a field whose type is T and a call ReplaceChild(T, M), where M is some other kind of LiteElement. Today _Type becomes null, the method returns normally, and the caller believes that M is now in the tree. In fact T is gone and M was never attached.

The same comparison has a second flaw. If the field has no type and oldElement is null, null equals null and the branch is taken. With a type reference R, ReplaceChild(null, R) therefore gives a typeless field the type R, although no child was being replaced. On a field that does have a type, the same call goes to base.ReplaceChild. I want the typeless field to take that route too, so that a null oldElement never counts as the field's type.

For an unsuitable newElement I can either keep the old type silently or throw. Keeping it would preserve the tree, but the caller would still not learn that the replacement failed. WriteData already uses a hard cast on the type, so a wrong kind of element fails loudly there, and I prefer the same attitude here. An ArgumentException that names newElement and includes the runtime type name of the element points directly at the mistake. The check has to run before SetType, so that in the example above T is still the field's type after the exception.

A null newElement is different. Today ReplaceChild(T, null) clears the type, which is a reasonable way to remove a child, and callers may depend on it. The new check therefore rejects only a non-null element that fails the conversion, and null still reaches SetType. I put the match test and the conversion check into two small private helpers next to SetType, so that ReplaceChild stays short and each rule is stated once.

CloneDataFrom has a gap of the opposite sort. It clones the source's type only if there is one, and otherwise leaves the target untouched. If the target holds T and the source field has no type, the target keeps T after the copy, which is not what the source says. Adding an else branch that calls SetType(null) makes the result match the source. For Clone, which probably always starts from a new instance with no type, this makes no difference. It matters when the target already has a type. A source that is not a LiteMetaDataFieldElement still returns earlier and leaves the type alone.

WriteData has an ordering problem. The Type property and the constructor accept any ITypeReferenceExpression, but WriteData casts _Type to LiteMetaDataElement, and it does so after base.WriteData has already run. If the type does not derive from LiteMetaDataElement, the InvalidCastException arrives when the base data is already in the stream, and the writer is left with half a field. Doing the cast first gives the same exception while this method has written nothing. For a type that can be stored, the base data and then the type element are written in the same order as today, so ReadData still reads what it expects.

I considered having SetType clear the parent of the type it displaces, and decided against it. A replacement may wrap the old type, in which case the old type already has a new and correct parent by the time ReplaceChild runs. Clearing it blindly would break that link. I also leave the Type setter as permissive as it is, because the converter builds fields by passing a type to the constructor, and an earlier rejection there could affect fields that are never written.

The const, routed event and dependency property elements derive from this class, so they inherit the corrected behaviour wherever they call the base methods. The dependency property element has its own ReplaceChild, which probably handles its own children first and then delegates. It is worth checking that it never passes on a non-type replacement for the type. The signatures stay as they are, so these subclasses need no change.

Tests should pin down that ReplaceChild(T, M) throws ArgumentException and Type still returns T, that ReplaceChild(T, null) leaves Type null, and that ReplaceChild(T, R) leaves Type equal to R. A typeless field given ReplaceChild(null, R) should not get R as its type. Because CloneDataFrom is protected, a small test subclass can copy a typeless field onto one holding T and expect null. For writing, a type that is not a LiteMetaDataElement should throw InvalidCastException with the stream length still zero, and a normal field should survive a round trip.

@@ -39,6 +39,29 @@
 			if (_Type != null && !IsObjectCreationInit)
 				yield return _Type;
 		}
+		/// <summary>
+		/// Tells whether the given element is the type this field holds now. Null never matches,
+		/// not even when the field has no type, because then there is no child to replace.
+		/// </summary>
+		bool IsCurrentType(LiteElement element) {
+			return element != null && _Type == element;
+		}
+		/// <summary>
+		/// Returns the replacement as a type reference. Null is allowed and removes the type; any
+		/// other element that is not a type reference is rejected.
+		/// </summary>
+		static ITypeReferenceExpression GetTypeReplacement(LiteElement newElement) {
+			if (newElement == null)
+				return null;
+			ITypeReferenceExpression type = newElement as ITypeReferenceExpression;
+			if (type == null) {
+				string message = string.Format(
+					"The type of a field can only be replaced with a type reference, not with {0}.",
+					newElement.GetType().Name);
+				throw new ArgumentException(message, "newElement");
+			}
+			return type;
+		}
 		protected void SetType(ITypeReferenceExpression type) {
 			_Type = type;
 			if (_Type is IElementModifier)
@@ -46,7 +69,8 @@
 		}
 		/// <summary>
 		/// Event-like pattern: base data is copied first, then the type is deep-cloned with the
-		/// same options when the source is a field.
+		/// same options when the source is a field. A source field without a type clears the type
+		/// of this field, so no earlier type survives the copy.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -58,10 +82,19 @@
 			if (sourceField._Type != null) {
 				SetType(((IElement)sourceField._Type).Clone(options) as ITypeReferenceExpression);
 			}
-		}
+			else {
+				SetType(null);
+			}
+		}
+		/// <summary>
+		/// Replaces the type when oldElement is the current type; everything else is left to the
+		/// base class. Throws ArgumentException, and keeps the current type, when newElement is
+		/// neither null nor a type reference.
+		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (_Type == oldElement) {
-				SetType(newElement as ITypeReferenceExpression);
+			if (IsCurrentType(oldElement)) {
+				// The replacement is checked before SetType runs, so a rejected one changes nothing.
+				SetType(GetTypeReplacement(newElement));
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
@@ -74,10 +107,13 @@
 		}
 		/// <summary>
 		/// Only the type is written after base data; ReadData reads exactly one element back.
+		/// The type is cast first, so a type that cannot be stored fails before this method has
+		/// written anything.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
+			LiteMetaDataElement typeElement = (LiteMetaDataElement)_Type;
 			base.WriteData(writer);
-			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)_Type);
+			LiteMetaDataElement.Write(writer, typeElement);
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
